Opening an inscribed soffit sometimes produces a leg that shoots to the drawing origin. Each open end is pushed outward to the room wall by a ray of fixed reach. If the wall is farther than that reach, or nothing lies in the ray's path (for example when the end sits outside the wall outline), the origin is used as the end point. The opened outline then gets a long spike across the drawing and no longer splits the room. Both legs should always end on the wall, however large the room is.

OpenInscribed picks an outward direction perpendicular to the closing segment and asks GetClosesstPoint twice for the nearest wall hit: once from vertex 0 and once from the stepped point. GetClosesstPoint builds a Line from pt to pt plus 100000 times the unit vector. It intersects that line with the wall polyline using Intersect.OnBothOperands and keeps the intersection closest to pt. closestPt starts as new Point3d(), which is the origin. If the intersection collection is empty, the origin is returned unchanged. OpenInscribed converts that result to 2d and adds it as the first or last vertex of the new outline.

The comments admit both limits: hits beyond 100000 units are ignored, and the result is the origin when the ray hits nothing. I think both are bugs and not design choices. A leg that ends at (0,0) never touches the wall, so the room is not split, and the outline gets a long stray segment. In a millimetre drawing, 100000 is only 100 m, so a long hall or a large open plan can put the facing wall out of reach. A miss can also happen when the end of the soffit lies just outside the wall outline and the outward ray points away from it.

I want to fix the two causes separately. For reach, I will size the ray from the wall itself. From GeometricExtents of the wall polyline, every wall point q lies inside the box. So the distance from pt to q is at most the distance from pt to MinPoint plus the box diagonal. A ray of that length plus one unit reaches every wall point from any start. Changing the constant to a bigger fixed number would only move the limit. Once the ray can be longer than 10000000, the closestDist seed of 10000000 also stops being safe, so it becomes double.MaxValue.

For the miss, I considered throwing. Both known callers use the result directly: SoffitStructureFactory and BuildSingleSoffitStructure assign it and carry on. So an exception would abort a whole command where today it only bends one leg. Casting the ray the other way is not meaningful either, because that direction runs back through the soffit. The best choice is wallPolyline.GetClosestPointTo(pt, false). The leg is then not perpendicular, but it ends on the wall, which is what the splitting needs. A found flag records whether any intersection was taken, so a real hit that happens to be at the origin is not mistaken for a miss.

Example one: the wall is a rectangle from (0,0) to (200000,10000), pt is (50000,5000), and the direction is +X. Today the ray ends at (150000,5000) and does not reach the wall at x = 200000. No intersection is found and the vertex becomes (0,0). With the new sizing, the distance to MinPoint is about 50249 and the diagonal is about 200250, so the ray is about 250500 long. It hits (200000,5000), which is the vertex added.

Example two: the wall is a rectangle from (0,0) to (10000,8000), pt is (11000,4000), and the direction is +X. The ray never meets the wall. Today the leg goes to (0,0). With the fallback, the leg ends at (10000,4000), the nearest wall point.

Edge cases are few. When pt lies on the wall, the hit at distance 0 is still found as before. When several hits exist, the nearest one still wins, because the comparison is unchanged. GeometricExtents on an in-memory polyline should work for the wall outlines passed in, but that still has to be checked for the room polylines coming from SoffitStructureFactory. The public signature of OpenInscribed does not change, and nothing else in OpenInscribed changes apart from the comment that promises the origin. The doc comment of GetClosesstPoint also gains a sentence about the fallback.

Tests should pin down three things. A wall farther than 100000 units along the ray must still be hit perpendicularly. A ray that misses must give the nearest wall point and never (0,0). A normal case, with a wall hit well within range, must produce exactly the same outline as today.

@@ -66,8 +66,8 @@
 
 
 
-            // Casts outward from both open ends to the nearest wall. The result is the origin
-            // (0,0,0) if the ray hits nothing.
+            // Casts outward from both open ends to the nearest wall. If a ray meets no wall, the
+            // leg ends at the point of the wall nearest its start instead, so both ends lie on the wall.
             Point3d endPointFirst = GetClosesstPoint(_WallPolyline, firstPoint, downVector);
             Point3d endPointLast = GetClosesstPoint(_WallPolyline, InscribedSoffit.GetPoint3dAt(0), downVector);
 
@@ -99,7 +99,8 @@
         }
         /// <summary>
         /// This find the closes point that intersects another polyline, in our case we are finding the intersection between the
-        /// Inscribed and the main wall polyline
+        /// Inscribed and the main wall polyline. The ray reaches across the whole wall polyline, and if it meets
+        /// no wall the point of the wall nearest to pt is returned, so the result always lies on the wall.
         /// </summary>
         /// <param name="wallPolyline"></param>
         /// <param name="pt"></param>
@@ -107,24 +108,47 @@
         /// <returns></returns>
         private Point3d GetClosesstPoint(Polyline wallPolyline, Point3d pt, Vector3d vector)
         {
-            // The ray is 100000 units long, and hits farther away than that are ignored. The
-            // 10000000 start distance below is larger than any hit that can occur.
-            Line line = new Line(pt, pt.Add(100000 * vector));
+            // The ray is sized from the wall extents so that it crosses the whole wall polyline
+            // from pt, however large the room is.
+            Line line = new Line(pt, pt.Add(GetRayLength(wallPolyline, pt) * vector));
             Point3dCollection intersections = new Point3dCollection();
 
             wallPolyline.IntersectWith(line, Intersect.OnBothOperands, intersections, System.IntPtr.Zero, System.IntPtr.Zero);
 
-            double closestDist = 10000000;
+            double closestDist = double.MaxValue;
             Point3d closestPt = new Point3d();
+            bool found = false;
             foreach (Point3d p in intersections)
             {
                 if (closestDist > p.DistanceTo(pt))
                 {
                     closestPt = p;
                     closestDist = p.DistanceTo(pt);
+                    found = true;
                 }
             }
+
+            // No wall along the ray, for example when pt lies outside the wall polyline. The
+            // nearest point of the wall still closes the leg instead of sending it to the origin.
+            if (!found)
+            {
+                closestPt = wallPolyline.GetClosestPointTo(pt, false);
+            }
             return closestPt;
+        }
+
+        /// <summary>
+        /// Returns a ray length that reaches every point of the wall polyline from pt.
+        /// </summary>
+        /// <param name="wallPolyline"></param>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private double GetRayLength(Polyline wallPolyline, Point3d pt)
+        {
+            // Any wall point lies within the extents, so it is no farther from pt than the
+            // distance to the lower corner plus the diagonal. One unit is added as a margin.
+            Extents3d extents = wallPolyline.GeometricExtents;
+            return pt.DistanceTo(extents.MinPoint) + extents.MinPoint.DistanceTo(extents.MaxPoint) + 1d;
         }
         #endregion
     }
